The department class hands out a parent's code as one joined string, such as '0302', but takes parents only as separate codes, with a different method for each level. A caller holding a joined code must cut it up and choose the method by its length. Let callers list a parent's children, and get the highest child code with the parent code and grade, from the joined code alone at any level, including no parent and codes written out with their fillers. Level-4 departments should list no children and refuse a highest child code; impossible lengths should be refused. Existing methods must behave as before.

The class speaks two dialects. GETMAXDPCODE3 sets PARENTCODE to DPCODE1 + DPCODE2, so a parent with codes '03' and '02' comes back as '0302' with grade 2. The queries, however, match on separate columns: the level-4 listing takes DPCODE1, DPCODE2 and DPCODE3 as three arguments. What the class gives out as a parent code cannot be handed back to it.

The cost falls on callers. RptAnalyse takes a CustID, cuts it with Substring at 0, 2 and 4 into pieces of two, two and three characters, and calls one of Get1DS to Get4DS with them. The code widths and the choice of level therefore live outside the class that owns the layout, and every new caller with a joined code has to repeat them.

A wrong cut is also quiet. If someone passes '0302' as DPCODE1 and an empty DPCODE2 to GETMAXDPCODE3, no two-character DPCODE1 equals it, the MAX is NULL, and Max turns that into "". That is exactly the answer for a parent without children, so the caller may go on to create a first child under a parent that does not exist.

I want two public methods that take the joined code: GetChildDS for the list, and GETMAXCHILDCODE for the highest code with the parent code and grade. Both rest on one private Split, which returns the grade and the four separate codes. The cumulative lengths 0, 2, 4, 7 and 10 sit in a single array indexed by grade, so the same array decides which lengths are valid and where each code begins and ends.

The alternative is to write the queries afresh against a concatenation of the four columns, with a prefix match. I prefer to dispatch to the existing methods. The filter and the order of each level are already settled there, a second set of SQL could drift from the first, and comparing a concatenated expression would probably serve an index on the separate codes badly. Dispatching also means the existing methods keep their signatures and statements, so the callers in BllPublicInfo, GetTreeView and RptAnalyse get what they get today.

With '0302', Split finds length 4, hence grade 2, pads to '0302000000' and cuts that into '03', '02', '000' and '000'. GetChildDS then calls Get3DS with '03' and '02'. GETMAXCHILDCODE calls GETMAXDPCODE3 with the same pair; if the highest child is '007', CHILDCODE becomes '007', PARENTCODE '0302' and PARENTGRADE 2. CHILDCODE is the child's own code and not the joined one, which matches what the per-level method puts in DPCODE3.

A joined code may also arrive in full. The class summary says a level-n department has the codes of the levels below it filled, so joining all four codes of a level-2 row gives '0302000000'. By length alone that looks like level 4. Split therefore steps the grade down while the last counted code is all zeros: from 4 to 3, then to 2, where '02' stops it. The result is the same as for '0302', and PARENTCODE comes back in the short form. The loop stops at grade 1, because DPCODE1 is never a filler; '00' stays a level-1 code and does not silently turn into the request for the whole top level.

The two ends of the range need a decision. A code of length zero means no parent, in line with the comment that a level-1 department has none, and it leads to Get1DS and GETMAXDPCODE1. At the other end, '0302001005' is a level-4 department with nothing below it. For the list, an empty table with the usual columns is the friendly answer, since code that walks the tree can bind it like any other; a select with WHERE 1=0 gives that. For the highest child code I throw instead, because "" would read as an invitation to create the first child on a level that does not exist.

Lengths such as 3 or 5 cannot be any joined code, so Split throws an ArgumentException that states the valid lengths and quotes the code. Rounding down to the nearest level would bring back the quiet mistake I want to remove. ArgumentException and Array live in System, so that namespace has to be imported next to System.Data. The split checks only the length, not that the characters are digits, since the queries compare the codes as plain text anyway.

This does not make choosing a code and inserting it one step. GETMAXCHILDCODE reads the maximum just as the per-level methods do, and two callers can still read the same value before either inserts. That is a separate matter of transactions, and I leave it alone. The comments need to follow, though: the class summary should state the joined form and its widths, and the remark on PARENTCODE should say which methods accept it.

Tests should compare GetChildDS with the matching per-level method for a zero-length code, '03', '0302' and '0302001', and check that '0302000000' gives the same rows as '0302'. A level-4 code should yield a table with columns and no rows, and make GETMAXCHILDCODE throw. '030' should throw in both methods. One case should pin '00' to level 1, because that is where a later simplification of the loop would most easily go wrong.

@@ -2,8 +2,10 @@
  * Loads and inserts customer department rows, keyed by all four codes together. Get1DS to Get4DS
  * list the children of one parent on a given level. Each GETMAXDPCODEn gives the highest code in
  * use under that parent, together with the parent code and grade that a new child gets, which a
- * caller can use to pick the next code before calling Insert.
+ * caller can use to pick the next code before calling Insert. GetChildDS and GETMAXCHILDCODE do the
+ * same for a parent on any level, given as one joined code such as '0302'.
  */
+using System;
 using System.Data;
 using AlviRia.Common;
 using AlviRia.Utili;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// BASE_CUSTDEPT: customer departments on four levels; a level-n department has the codes of the
-	/// levels below n filled with "00" / "000".
+	/// levels below n filled with "00" / "000". Joined into one code they take 2, 2, 3 and 3
+	/// characters, and the filled codes at the end may be left off: '0302' is '0302000000'.
 	/// </summary>
 	public class BASE_CUSTDEPT
 	{
@@ -56,6 +59,23 @@
 			return DbHelper.Select("SELECT * FROM BASE_CUSTDEPT WHERE DPCODE1=@p0 AND DPCODE2=@p1 AND DPCODE3=@p2 AND DPCODE4<>'000' ORDER BY DPCODE4", DPCODE1, DPCODE2, DPCODE3);
 		}
 
+		/// <summary>The children of the department with the given joined code; a code of length zero
+		/// lists level 1.</summary>
+		public DataSet GetChildDS(string code)
+		{
+			string[] codes;
+			switch (Split(code, out codes))
+			{
+				case 0: return Get1DS();
+				case 1: return Get2DS(codes[0]);
+				case 2: return Get3DS(codes[0], codes[1]);
+				case 3: return Get4DS(codes[0], codes[1], codes[2]);
+				default:
+					// Nothing lies below level 4: an empty table with the usual columns.
+					return DbHelper.Select("SELECT * FROM BASE_CUSTDEPT WHERE 1=0");
+			}
+		}
+
 		/// <summary>The highest level-1 code in use ("" when none); a level-1 department has no parent.</summary>
 		public void GETMAXDPCODE1(ref string DPCODE1, ref string PARENTCODE, ref decimal PARENTGRADE)
 		{
@@ -75,7 +95,7 @@
 		{
 			DPCODE3 = Max("SELECT MAX(DPCODE3) FROM BASE_CUSTDEPT WHERE DPCODE1=@p0 AND DPCODE2=@p1 AND DPCODE3<>'000'", DPCODE1, DPCODE2);
 			// The parent code joins the upper codes: DPCODE1 '03' and DPCODE2 '02' give '0302',
-			// with grade 2.
+			// with grade 2. GetChildDS and GETMAXCHILDCODE take a parent in this joined form.
 			PARENTCODE = DPCODE1 + DPCODE2;
 			PARENTGRADE = 2;
 		}
@@ -87,6 +107,22 @@
 			PARENTGRADE = 3;
 		}
 
+		/// <summary>The highest code in use under the department with the given joined code. CHILDCODE is
+		/// the child's own code, not joined; a level-4 department is refused.</summary>
+		public void GETMAXCHILDCODE(string code, ref string CHILDCODE, ref string PARENTCODE, ref decimal PARENTGRADE)
+		{
+			string[] codes;
+			switch (Split(code, out codes))
+			{
+				case 0: GETMAXDPCODE1(ref CHILDCODE, ref PARENTCODE, ref PARENTGRADE); break;
+				case 1: GETMAXDPCODE2(codes[0], ref CHILDCODE, ref PARENTCODE, ref PARENTGRADE); break;
+				case 2: GETMAXDPCODE3(codes[0], codes[1], ref CHILDCODE, ref PARENTCODE, ref PARENTGRADE); break;
+				case 3: GETMAXDPCODE4(codes[0], codes[1], codes[2], ref CHILDCODE, ref PARENTCODE, ref PARENTGRADE); break;
+				default:
+					throw new ArgumentException("A level-4 department has no children: '" + code + "'.", "code");
+			}
+		}
+
 		private static string Max(string sql, params object[] values)
 		{
 			using (DbHelper db = new DbHelper())
@@ -96,5 +132,31 @@
 				return db.Text(sql, values) ?? "";
 			}
 		}
+
+		// The length of a joined code by grade; code n runs from entry n-1 to entry n.
+		private static readonly int[] JoinedLength = { 0, 2, 4, 7, 10 };
+
+		/// <summary>Cuts a joined code into the four codes, filling those it lacks, and gives its grade.</summary>
+		private static int Split(string code, out string[] codes)
+		{
+			int grade = Array.IndexOf(JoinedLength, code.Length);
+			if (grade < 0)
+			{
+				throw new ArgumentException("A joined department code has 0, 2, 4, 7 or 10 characters: '" + code + "'.", "code");
+			}
+			string full = code.PadRight(JoinedLength[4], '0');
+			codes = new string[4];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = full.Substring(JoinedLength[i], JoinedLength[i + 1] - JoinedLength[i]);
+			}
+			// '0302000000' is the level-2 department '0302', so filled codes at the end do not count.
+			// DPCODE1 is never a filler.
+			while (grade > 1 && codes[grade - 1].Trim('0').Length == 0)
+			{
+				grade--;
+			}
+			return grade;
+		}
 	}
 }
